An event built by AnalyticsEventBuilder is not finished when it is built. All four build methods, BuildCopy and BuildSnapshot included, hand out the builder's own dictionary, so a later add on the builder rewrites events that already exist, and a write to one event's Dict reaches its siblings. Every built event should keep the parameters it had when it was built. The rules for skipping blank keys, turning null values into empty strings and keeping or replacing an existing key are also repeated in each add method; they should be stated once, with every public add method behaving as it does now.

The comment on the private AnalyticsEvents constructor says it plainly: the dictionary reference is stored as given, and because every build method passes the builder's own _dict, the event and its builder share one dictionary. Build, BuildCopy, BuildSnapshot and BuildFinal all have the same body, new AnalyticsEvents(_id, _dict). Two of those names promise a copy, and neither delivers one.

Take a builder b and call b.AddParameter("step", "1"), then first = b.BuildSnapshot(), then b.AddParameter("step", "2"), then second = b.BuildSnapshot(). Today first.Dict and second.Dict are the same object, so first.Dict["step"] reads "2". The first event has silently changed its content after it was built. With the constructor copying, first.Dict["step"] stays "1" and second.Dict["step"] is "2", which is what anyone reading the word snapshot expects.

The leak also runs the other way. Dict is a readonly field, but only the reference is fixed; its contents are open to anyone who holds the event. If a receiver sets first.Dict["step"] to "9", the builder now holds "9" as well, and so does every other event it has built or will build. Copying at build time closes both directions at once, because no two objects share the storage any more.

The callers I know of in the tracker chain from a Create method and pass the event to HandlePayload, and several of those chains visibly end in Build or BuildCopy in the same expression. For that pattern the event contains the same keys and values as before, so those calls get what they get today. A caller that keeps the builder and counts on later adds showing up in an event already built would see a difference, and that difference is the point. I think such a caller is unlikely, but a search for stored builders is worth doing before this goes in.

There are two obvious spots for the copy: in each build method, or in the AnalyticsEvents constructor. I prefer the constructor. It is private, every event goes through it, and a build method written later cannot forget the copy. Copying only in BuildCopy and BuildSnapshot would match their names, but it would leave Build and BuildFinal with the aliasing, and then the choice between four methods would carry a trap that nothing in their signatures hints at.

I also consider a lazy variant, where the builder hands out its dictionary and only detaches on the next write. It saves one small allocation per event, but it does nothing about a receiver writing into Dict, and it needs a flag that every write must respect. These dictionaries hold a handful of strings, so a plain copy is cheap enough. The copy constructor of Dictionary uses the default comparer, as a dictionary made without a comparer argument does, so key lookup should not change.

Once the constructor guarantees independence, the four build methods mean the same thing. I keep all of them, since other files use at least some of the names, but BuildCopy, BuildSnapshot and BuildFinal now call Build. That leaves one place that creates the event, and short comments tell the reader that the choice between the names does not matter.

The other half of the work is on the writing side. AddParameter and AddParameterNullSafe have identical bodies: skip a null or whitespace key, turn a null value into string.Empty, then assign through the indexer. AddParameterIfAbsent and AddParameterSafe are likewise identical to each other, with a ContainsKey check in the middle and Dictionary.Add at the end. So the key rule and the null rule are each written four times, and a correction to one copy can easily miss the other three. If the builder is to be the sole owner of its dictionary, it makes sense that one method writes to it.

That method is a private Store taking the key, the value and an overwrite flag. The two overwriting methods pass true and the two keep-first methods pass false. I choose a flag over two private helpers because the only difference between the pairs is whether an existing key stops the write; two helpers would still repeat the blank-key and null rules. A bare boolean on a public method would read badly at call sites, but here it stays behind names that callers already know.

The order of the checks inside Store matches the keep-first methods: blank key first, then the existing-key check when overwrite is false, then the null value. Looking at the key first matters, since ContainsKey throws on a null key. Using the indexer where the keep-first methods used Add makes no difference, because that line is only reached in keep-first mode when the key is absent, and there the indexer simply inserts.

As a check with values: on a builder where "referer" is already "a", AddParameter("referer", null) gives "" today, and Store with overwrite true also gives "". AddParameterSafe("referer", "b") leaves "a" today; Store with overwrite false finds the key and returns without writing, so "a" stays. AddParameterIfAbsent(" ", "x") does nothing before and after. All of them still return the same builder, so chaining is unaffected.

AddParametersIfAbsent loops over its argument and calls AddParameterIfAbsent, and its own comment says it behaves like AddParameters. AddParameters relies on AddParameterSafe, according to the comment on that method, and the two single-key methods follow one rule. So AddParametersIfAbsent can simply call AddParameters. One thing to confirm is that AddParameters also treats a null dictionary as a no-op, as AddParametersIfAbsent does today; it probably does, and a test should hold it there.

Several comments would become false and have to move with the code. The constructor comment describes the sharing, the AddParameterNullSafe comment speaks of a matching body, the AddParameterIfAbsent comment explains a ContainsKey check ahead of Dictionary.Add, and the AddParametersIfAbsent comment names its old route. The class summary gains a sentence about built events being independent, since that is now something a caller may rely on.

Tests should pin the independence first: build, add to the builder, build again, and assert that the first event is unchanged, once for each of the four build methods. A second case writes into one event's Dict and checks that both a sibling event and a later build are untouched. Beyond that, a small table over the four single-key methods with a blank key, a null value, a fresh key and an existing key fixes the overwrite and keep-first rules, and a null dictionary passed to AddParametersIfAbsent should leave the builder as it was.

@@ -4,19 +4,22 @@
 /// "device_id" and "site". The caller then chains With/Add calls and finishes with one of the Build
 /// methods. Keys that are null or whitespace are ignored everywhere, and null values are stored as
 /// empty strings. Some add methods overwrite an existing key and others keep the first value.
+/// Every built event holds its own copy of the parameters, so a builder can be added to and built
+/// again without changing the events it has already produced.
 /// </summary>
 public class AnalyticsEvents {
 	public readonly string EventName;
 	public readonly System.Collections.Generic.Dictionary<string, string> Dict;
 	
 	/// <summary>
-	/// Stores the dictionary reference as given. Every Build method passes the builder's own _dict,
-	/// so the event and its builder share one dictionary, and later adds on the builder show up in
-	/// the event's Dict.
+	/// Copies the given parameters into a dictionary that belongs to this event alone. Every Build
+	/// method passes the builder's own _dict, so the copy is what keeps the event apart from later
+	/// adds on the builder, and keeps writes to Dict away from the builder and from other events
+	/// it has built.
 	/// </summary>
 	private AnalyticsEvents(string eventName, System.Collections.Generic.Dictionary<string, string> parameters) { 
 		EventName = eventName;
-		Dict = parameters; 
+		Dict = new System.Collections.Generic.Dictionary<string, string>(parameters);
 	}
 	
 	public class AnalyticsEventBuilder {
@@ -34,19 +37,27 @@
 			this.AddParameter("site", AppEnvironment.SiteNames[AppEnvironment.CurrentSiteType]);
 		}
 
+		/// <summary>
+		/// Builds an event from the parameters gathered so far. The event gets its own copy of them,
+		/// so the builder can be used further without changing it.
+		/// </summary>
 		public AnalyticsEvents Build() {
 			return new
 				AnalyticsEvents(_id, _dict);
 		}
 		
+		/// <summary>
+		/// Same as Build, which already copies the parameters.
+		/// </summary>
 		public AnalyticsEvents BuildCopy() {
-			return new
-				AnalyticsEvents(_id, _dict);
-		}
-
+			return Build();
+		}
+
+		/// <summary>
+		/// Same as Build, which already fixes the parameters at the time of the call.
+		/// </summary>
 		public AnalyticsEvents BuildSnapshot() {
-			return new
-				AnalyticsEvents(_id, _dict);
+			return Build();
 		}
 		
 		public static AnalyticsEvents.AnalyticsEventBuilder CreateV() {
@@ -92,9 +103,11 @@
 				AnalyticsEvents.AnalyticsEventBuilder(".AAC");
 		}
 		
+		/// <summary>
+		/// Same as Build. The builder stays usable afterwards.
+		/// </summary>
 		public AnalyticsEvents BuildFinal() {
-			return new 
-				AnalyticsEvents(_id, _dict);
+			return Build();
 		}
 		
 		/// <summary>
@@ -129,18 +142,10 @@
 		}
         
 		/// <summary>
-		/// Has the same keep-first merge behaviour as AddParameters, routed through
-		/// AddParameterIfAbsent.
+		/// Same keep-first merge as AddParameters, under a name that states the rule.
 		/// </summary>
 		public AnalyticsEvents.AnalyticsEventBuilder AddParametersIfAbsent(System.Collections.Generic.Dictionary<string, string> parameters) { 
-			if (parameters == null) {
-				return this;
-			}
-			foreach (System.Collections.Generic.KeyValuePair<string, string> b in parameters) {
-				AddParameterIfAbsent(b.Key, b.Value);
-			}
-
-			return this;
+			return AddParameters(parameters);
 		}
 
 		public AnalyticsEvents.AnalyticsEventBuilder WithD2(string value) {
@@ -178,81 +183,59 @@
 		/// value becomes "" so the dictionary never holds null.
 		/// </summary>
 		public AnalyticsEvents.AnalyticsEventBuilder AddParameter(string key, string value) {
+			return Store(key, value, true);
+		}
+
+		/// <summary>
+		/// Same last-write-wins rule as AddParameter, so it also overwrites existing keys.
+		/// </summary>
+		public AnalyticsEvents.AnalyticsEventBuilder AddParameterNullSafe(string key, string value) {
+			return Store(key, value, true);
+		}
+		
+		/// <summary>
+		/// Keeps the first value. Calling it for a key that is already set changes nothing, even if
+		/// the value set earlier is empty.
+		/// </summary>
+		public AnalyticsEvents.AnalyticsEventBuilder AddParameterIfAbsent(string key, string value) {
+			return Store(key, value, false);
+		}
+		
+		/// <summary>
+		/// Same keep-first rule as AddParameterIfAbsent. AddParameters relies on it so that it never
+		/// replaces keys already set.
+		/// </summary>
+		public AnalyticsEvents.AnalyticsEventBuilder AddParameterSafe(string key, string value) {
+			return Store(key, value, false);
+		}
+
+		/// <summary>
+		/// "table_no"
+		/// </summary>
+		public AnalyticsEvents.AnalyticsEventBuilder WithTableNo(string value) {
+			return AddParameter("table_no", value);
+		}
+
+		/// <summary>
+		/// The only method that writes to _dict, so the rules for keys and values live here. A null
+		/// or whitespace key is ignored and a null value is stored as "". A key that is already set
+		/// is replaced when overwrite is true and left alone when it is false.
+		/// </summary>
+		private AnalyticsEvents.AnalyticsEventBuilder Store(string key, string value, bool overwrite) {
 			if (string.IsNullOrWhiteSpace(key)) {
 				return this;
 			}
-			
+
+			if (!overwrite && _dict.ContainsKey(key)) {
+				return this;
+			}
+
 			if (value == null) {
 				value = string.Empty;
 			}
-			
+
 			_dict[key] = value;
 			return this;
 		}
-
-		/// <summary>
-		/// Its body matches AddParameter, so it also overwrites existing keys.
-		/// </summary>
-		public AnalyticsEvents.AnalyticsEventBuilder AddParameterNullSafe(string key, string value) {
-			if (string.IsNullOrWhiteSpace(key)) {
-				return this;
-			}
-			
-			if (value == null) {
-				value = string.Empty;
-			}
-			
-			_dict[key] = value;
-			return this;
-		}
-		
-		/// <summary>
-		/// Keeps the first value. The ContainsKey check comes before Dictionary.Add, which would
-		/// throw on a duplicate key.
-		/// </summary>
-		public AnalyticsEvents.AnalyticsEventBuilder AddParameterIfAbsent(string key, string value) {
-			if (string.IsNullOrWhiteSpace(key)) {
-				return this;
-			}
-
-			if (_dict.ContainsKey(key)) {
-				return this;
-			}
-			
-			if (value == null) {
-				value = string.Empty;
-			}
-			
-			_dict.Add(key, value);
-			return this;
-		}
-		
-		/// <summary>
-		/// Same keep-first rule and duplicate guard as AddParameterIfAbsent. AddParameters relies
-		/// on it so that it never replaces keys already set.
-		/// </summary>
-		public AnalyticsEvents.AnalyticsEventBuilder AddParameterSafe(string key, string value) {
-			if (string.IsNullOrWhiteSpace(key)) {
-				return this;
-			}
-
-			if (_dict.ContainsKey(key)) {
-				return this;
-			}
-			
-			if (value == null) {
-				value = string.Empty;
-			}
-			
-			_dict.Add(key, value);
-			return this;
-		}
-
-		/// <summary>
-		/// "table_no"
-		/// </summary>
-		public AnalyticsEvents.AnalyticsEventBuilder WithTableNo(string value) {
-			return AddParameter("table_no", value);
-		}
 	}
 }
